When a level's configured layout does not have the size the grid manager expects, building the border layer gives no hint of it. A layout that is too small or missing fails with a bare exception, and one that is too large silently loses cells. Please have the console report the level and both sizes, as an error in the first case and a warning in the second. Border building itself should stay the same.

In createBaseBorders the row and column counts come from the grid manager, while the layout comes from the config for the player's current level. These are two independent sources, and nothing compares them. The comment beside the load already states the requirement: every loop indexes the layout with the grid manager's counts, so the layout must be at least that size. The array allocated just before with the right dimensions gives no protection, because the config result replaces it on the next assignment.

Suppose the grid manager says 8 rows and 6 columns and the level supplies 7 rows and 6 columns. Today nothing is logged, and the first read at row index 7 throws an index exception that mentions neither the level nor either size. With the check, the console first shows "RYGridBaseManager: layout for level 12 is 7x6 but the grid is 8x6; reading it will go out of range", assuming the level is 12, and then the same exception follows. If the level supplies 9 rows instead, loops bounded by 8 never reach row index 8, so those cells vanish without a trace. That case now gives a warning saying that the extra cells are ignored. A matching 8x6 layout logs nothing.

I want the check directly after the layout is assigned, because both counts and the layout are known there and the border holder does not exist yet. The message therefore comes ahead of any failure it explains. Clamping the counts to the layout, or returning early, would also avoid the exception, but either would change what gets built and could leave the borders out of step with whatever else uses the grid manager's counts. The need here is to see the bad data, so the method only reports and leaves m_gridLayout and the counts alone.

A missing layout needs its own branch. Calling GetLength on null would throw from inside the diagnostic, which is earlier than the failure happens now and no more helpful. So null gets an error naming the level and the expected size, then returns, and the existing failure takes its course. If one dimension is too small and the other too large, the error wins, since the out-of-range read is the more serious outcome. The severities differ because a larger layout still produces a border layer. Some levels may be oversized on purpose, which still has to be checked against the config; if so, the warning would be noise for them.

A test should pin down four cases against an 8x6 grid: 8x6 logs nothing, 7x6 and 8x5 each log one error with both sizes, 9x6 logs one warning, and a null layout logs one error without the check itself throwing. It should also confirm that the exceptions in the failing cases still surface as they do now. The signature of createBaseBorders is untouched, so callers need no change; the console output is all they can notice.

@@ -731,6 +731,30 @@
 	public void printBorderId(int i, int j){
 		m_borders [i, j].printBorderId();
 	}
+
+	/// <summary>
+	/// Logs when the loaded layout's size differs from the grid manager's counts: an error when it
+	/// is missing or too small to be read safely, a warning when it is larger and gets cut off. It
+	/// only reports; the layout and the counts are left as they are.
+	/// </summary>
+	void logLayoutSizeMismatch(){
+		string level = "level " + RYGamePlayer.SharedInstance ().CURRENT_LEVEL;
+		string gridSize = m_GridRowCount + "x" + m_GridColumnCount;
+		if (m_gridLayout == null) {
+			Debug.LogError ("RYGridBaseManager: no layout for " + level + "; the grid is " + gridSize);
+			return;
+		}
+
+		int layoutRows = m_gridLayout.GetLength (0);
+		int layoutColumns = m_gridLayout.GetLength (1);
+		string sizes = "RYGridBaseManager: layout for " + level + " is " + layoutRows + "x" + layoutColumns
+			+ " but the grid is " + gridSize;
+		if (layoutRows < m_GridRowCount || layoutColumns < m_GridColumnCount) {
+			Debug.LogError (sizes + "; reading it will go out of range");
+		} else if (layoutRows > m_GridRowCount || layoutColumns > m_GridColumnCount) {
+			Debug.LogWarning (sizes + "; the extra cells are ignored");
+		}
+	}
 	#endregion
 	#region PUBLIC CALLS
 	/// <summary>
@@ -748,6 +772,8 @@
 		// Every loop indexes this layout with the grid manager's counts, so the level's layout
 		// must be at least that size.
 		m_gridLayout = RYGridConfigManger.Instance().getTheGridForLevel (RYGamePlayer.SharedInstance ().CURRENT_LEVEL);
+		// Reported before anything is built, so the message precedes any failure it explains.
+		logLayoutSizeMismatch ();
 
 		// The holder is parented under the current grid's transform, so all border sprites are
 		// grouped under it.
